Saving and loading a parameter collection leaves work unfinished when the call returns. A saved collection is read from the live parameters only when somebody enumerates it, so later changes leak in and failures surface far from the save. After loading, the string items are rebuilt on every enumeration. When a parameter cannot be converted, nothing says which one it was. Both directions should be complete on return. A failure should raise an InvalidOperationException giving the parameter's name and position, and for a failed variable lookup its role and id, with the original error kept inside.

The two directions behave differently today. Deserialize ends in ToArray, so its parameters are built and their variables looked up before it returns. Serialize hands PersistenceParameterCollection a bare Select over collection.Parameters, and the comment above it says outright that parameters are serialized when the stored collection is enumerated. What Serialize returns is therefore a promise to read the live parameters later, not a copy of them.

That matters as soon as anything happens between the call and the enumeration. Take a parameter "Pressure" whose DecimalPlaces is 2 when Serialize runs and which somebody sets to 3 before the stored collection is walked. Under the present lines the stored form says 3, because SerializeParameter has not run until then. With the sequence materialized inside Serialize it says 2, the value at the moment of saving. Walking the stored collection twice also serializes every parameter twice at present, and the two passes need not agree.

Loading has a smaller version of the same fault. StringGroupItems receives a deferred Select over the stored strings, so each enumeration creates new StringGroupItem objects from the stored model. If code takes an item from the group and changes it, the next enumeration produces a fresh item without the change. It also keeps the stored model alive behind the loaded parameter. Building an array once gives the group a fixed set of items, with the same values in the same order.

The second need is knowing what went wrong. SerializeVariable reads variable.Id directly, so a null Visibility raises a NullReferenceException. Suppose "Pressure" is the second parameter and its Visibility is null. Today Serialize returns normally and the exception appears later, in whatever code enumerates the result, with no mention of "Pressure". Afterwards Serialize itself throws an InvalidOperationException whose message starts with "Parameter 'Pressure' at position 1 could not be stored:", and the NullReferenceException is its inner exception.

On the loading side the likely failure is the lookup through _variableSelector. What GetVariableById does with an id it does not know still has to be checked. If it throws, that exception currently leaves Deserialize as it is, and the reader has to guess which parameter, and which of its two variables, was involved. I want the message to carry the parameter name, the position, the word value or visibility, and the id that was requested.

I put the parameter context in two small methods, SerializeParameterAt and DeserializeParameterAt, which call the existing conversions and wrap what they throw. Select has an overload that passes the index, so the position comes for free and no counter is needed. The alternative is to put a try block around each whole conversion body, but that mixes field mapping with error reporting. Keeping SerializeParameter and DeserializeParameter as plain mappings leaves them easy to read.

The position accompanies the name because a name alone may not identify a parameter: nothing in these lines requires names to be present or unique. It is zero-based, matching the index that Select supplies, and the header comment should say so. Each wrapper copies the inner message into its own text, so a log that prints only the outermost message still shows the cause.

The role and id belong in DeserializeVariable, since that is where the lookup happens, so it gains a role argument and the two calls pass "value" and "visibility". A Guid.Empty id must still return EmptyVariable.Instance without touching the selector. I turn the condition around so that this case leaves first, and only the lookup sits inside the try block. For a stored visibility id that the selector rejects with an exception, the message becomes "Parameter 'Pressure' at position 1 could not be restored: The visibility variable with id", followed by the id, "could not be resolved:" and the selector's own text.

If the selector returns null for an unknown id instead of throwing, I leave that result alone. Turning it into an error could make a display that loads today refuse to load, and replacing it with EmptyVariable.Instance would silently drop a reference on the next save. Such a parameter still fails when it is saved, but now during the save and with its name in the message.

I also considered gathering all failing parameters and reporting them together. Conversion already stops at the first failure, and a combined report would need a decision about partially converted collections that nothing here calls for, so the first failure still ends the call. One limit remains: for a null entry in the collection itself, reading the name inside the handler throws again, so the caller gets a NullReferenceException without a position, the same type the conversion raises for it now.

Callers can notice three things. Save failures move from enumeration into Serialize. The exception type for a failed parameter becomes InvalidOperationException, so any handler that catches the selector's own exception type has to look at the inner exceptions, and for a lookup there are two levels of them. String items keep their identity between enumerations. The ArgumentException for a value of the wrong type is raised before any of this and does not change, and the stored fields are the same as before.

Tests should pin the timing first: serialize a collection, change a parameter, then enumerate and expect the earlier value. Another should expect Serialize itself to throw for a null Visibility, with the name and position in the message. For loading, a selector stub that throws for one id should produce a message containing the role and the id, with the stub's exception innermost. A stored Guid.Empty should still yield EmptyVariable.Instance without a call to the stub. Finally, enumerating StringGroupItems twice should return the same item objects.

@@ -3,6 +3,9 @@
  * display settings, a list of strings bound to variable values, and snapshots of two variables:
  * the value and the visibility. On reading, those variables are resolved by id through the
  * variable selector, and an empty id becomes EmptyVariable.Instance.
+ * Both directions convert every parameter before they return. A parameter that cannot be
+ * converted ends the call with an InvalidOperationException that gives its name and zero-based
+ * position and keeps the original failure as the inner exception.
  */
 using System;
 using System.Linq;
@@ -26,9 +29,11 @@
         {
             if (propertyValue is not ParameterCollection collection) throw new ArgumentException(nameof(propertyValue));
 
-            // The parameter sequence is deferred, so parameters are serialized when the stored
-            // collection is enumerated.
-            return new PersistenceParameterCollection(collection.Parameters.Select(SerializeParameter));
+            // ToArray serializes all parameters during this call, so the stored collection keeps the
+            // values of this moment, and a parameter that cannot be stored fails here.
+            PersistenceParameter[] parameters = collection.Parameters.Select(SerializeParameterAt).ToArray();
+
+            return new PersistenceParameterCollection(parameters);
         }
 
         public object Deserialize(object propertyStoreModel, ScreenNamesMapper screenNamesMapper, IVisualizationRoot visualizationRoot = null!)
@@ -36,8 +41,10 @@
             if (propertyStoreModel is not PersistenceParameterCollection parameterCollection) throw new ArgumentException(nameof(propertyStoreModel));
 
             // ToArray converts all parameters during this call, so every variable lookup happens
-            // here.
-            return new ParameterCollection(parameterCollection.Parameters.Select(DeserializeParameter).ToArray());
+            // here, and the first parameter that fails ends the call.
+            Parameter[] parameters = parameterCollection.Parameters.Select(DeserializeParameterAt).ToArray();
+
+            return new ParameterCollection(parameters);
         }
 
         public bool CanSerialize(object propertyValue)
@@ -48,6 +55,21 @@
         public bool CanDeserialize(object propertyStoreModel)
         {
             return propertyStoreModel is PersistenceParameterCollection;
+        }
+
+        private static PersistenceParameter SerializeParameterAt(Parameter parameter, int position)
+        {
+            // The position is reported next to the name because names may be empty or repeated.
+            try
+            {
+                return SerializeParameter(parameter);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter '{parameter.Name}' at position {position} could not be stored: {exception.Message}",
+                    exception);
+            }
         }
 
         private static PersistenceParameter SerializeParameter(Parameter parameter)
@@ -73,20 +95,35 @@
                 Visibility = SerializeVariable(parameter.Visibility)
             };
         }
+
+        private Parameter DeserializeParameterAt(PersistenceParameter parameterStoreModel, int position)
+        {
+            try
+            {
+                return DeserializeParameter(parameterStoreModel);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter '{parameterStoreModel.Name}' at position {position} could not be restored: {exception.Message}",
+                    exception);
+            }
+        }
+
         private Parameter DeserializeParameter(PersistenceParameter parameterStoreModel)
         {
-            // StringGroupItems is given a deferred Select, so the string items are rebuilt when
-            // the group is enumerated.
+            // The string items are built once, so every enumeration of the group returns the same
+            // items.
             var stringGroup = new StringGroup
             {
-                StringGroupItems = parameterStoreModel.StringList.Strings.Select(DeserializeDynamicString)
+                StringGroupItems = parameterStoreModel.StringList.Strings.Select(DeserializeDynamicString).ToArray()
             };
             // The constructor order is name, unit, character count, decimal places, value
             // variable, visibility variable, display format and then strings, which differs from
             // the order of the stored fields.
             return new Parameter(parameterStoreModel.Name, parameterStoreModel.MeasuringUnit, parameterStoreModel.CharactersCount, parameterStoreModel.DecimalPlaces,
-                 DeserializeVariable(parameterStoreModel.Variable),
-                 DeserializeVariable(parameterStoreModel.Visibility),
+                 DeserializeVariable(parameterStoreModel.Variable, "value"),
+                 DeserializeVariable(parameterStoreModel.Visibility, "visibility"),
                  parameterStoreModel.DisplayFormat,
                  stringGroup
                  );
@@ -109,14 +146,23 @@
             return new PersistenceVariable(variable.Id, variable.Name, variable.Type.ToString(), variable.GetType().ToString());
         }
 
-        private Jalmenex.GraphicInterfaces.IVariable DeserializeVariable(PersistenceVariable variableStoreModel)
+        private Jalmenex.GraphicInterfaces.IVariable DeserializeVariable(PersistenceVariable variableStoreModel, string role)
         {
             // A Guid.Empty id skips the selector and returns EmptyVariable.Instance. Any other id
-            // is looked up.
-            if (variableStoreModel.Id != Guid.Empty)
+            // is looked up, and a lookup that throws is reported with the variable's role and id.
+            if (variableStoreModel.Id == Guid.Empty)
+                return EmptyVariable.Instance;
+
+            try
+            {
                 return _variableSelector.GetVariableById(variableStoreModel.Id);
-
-            return EmptyVariable.Instance;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The {role} variable with id {variableStoreModel.Id} could not be resolved: {exception.Message}",
+                    exception);
+            }
         }
     }
 }
